The numbered message fillers (Str, Num, MonsterName and RaceName with several arguments) can replace text that came from an argument. If the first value contains something that looks like a later placeholder, such as {%str_2}, it is overwritten by the second value, while the same text in a later argument is left alone. Each call should fill only the placeholders written in the message it is given. Inserted values should appear exactly as passed, and a placeholder that only takes shape through filling should stay as text. Keys, numbering and null handling must stay as they are, so existing messages read the same.

The five numbered variants all work the same way today. Each loops over its arguments, builds a key for the current position, and runs string.Replace over the whole text before moving on to the next argument. The text searched in the second round is therefore no longer the message the caller passed in. It is the message with the first value already inside it, and nothing marks which characters came from the template and which came from a value.

That is the cause of the problem. Take Str with the text "{%str_1} meets {%str_2}" and the values "{%str_2}" and "Bo". The first round gives "{%str_2} meets {%str_2}", and the second replaces both occurrences, so the result is "Bo meets Bo". The first value has vanished from the message. What should come out is "{%str_2} meets Bo", because the caller asked for that literal text in the first position.

The behaviour also depends on argument order, which makes it hard to reason about. With the same text and the values "Bo" and "{%str_1}", the present loop gives "Bo meets {%str_1}", since the round for position one is already over when that value arrives. So a value that looks like a token survives or is overwritten depending on whether its number is higher or lower than its own position. I want one rule for both cases: values are never searched.

MonsterName has the same flaw with its own numbering. For "{%monster_name} and {%monster_name_1}" with "Bat {%monster_name_1}" and "Wolf", the current loop ends with "Bat Wolf and Wolf". With the new behaviour the result is "Bat {%monster_name_1} and Wolf". RaceName inserts whatever the message lookup returns, so a race message containing a later race token is exposed to it in the same way.

The int variant of Num looks safe at first, because a formatted integer cannot contain a token. It can still complete one. The text "{%num_{%num_1}}" with 2 and 9 becomes "{%num_2}" after the first round and "9" after the second. With the single pass it stays "{%num_2}", because that token never stood in the message. This is an odd template and probably nobody writes it, but it follows from the same rule, and I would rather have all five methods agree than leave one with a special case.

The fix is to walk the original text once from left to right and copy it into a StringBuilder, putting in a value wherever a known key stands. The search position always refers to the original text, so inserted characters are never looked at. I put this in one shared private method, FillNumbered, since the five loops differ only in the token name, the first number and how each value becomes a string.

There are cheaper-looking alternatives. Running the loop backwards from the last argument only flips the fault: a last value containing {%str_1} would then be overwritten. Swapping tokens for temporary markers first and values second needs a marker that can never occur in a value, and nothing in these methods guarantees one. A Regex with a match evaluator would do the job in one pass, but the key set is small and fixed by the argument count, so an ordinal scan is easier to follow and avoids parsing numbers out of the match.

Matching has to stay as strict as it is now. The keys are built in full, brace included, and compared at the position where the token's opening is found. Because every key ends in a closing brace, no key is the beginning of another, so {%str_1} and {%str_10} cannot be confused and at most one key fits at any position. Something like {%str_01} or a number beyond the arguments matches no key and is copied through untouched, which is also what string.Replace does with it.

string.Replace on two strings compares ordinally, whereas IndexOf with a bare string uses the current culture. I therefore pass StringComparison.Ordinal to both searches and use string.CompareOrdinal for the key check. Without that, a message could be matched differently depending on the player's locale, which would be a new fault introduced while mending an old one.

Numbering needs care, as there are two schemes. Str and Num start at one and always carry a suffix, while MonsterName and RaceName start at zero and leave the suffix off the first key. Passing the first number, 1 or 0, and letting zero mean the plain key covers both. A plain {%str} is still ignored by the numbered Str, because no position there ever has number zero.

Null handling differs between the variants, and I keep each as it is. A null value in Str removes the token today, and appending a null string to a StringBuilder adds nothing, so the outcome is the same. The string variant of Num and MonsterName call ToString on each entry and so throw on null; I keep that call while collecting the values, even though it looks redundant on a string. With no arguments at all the loops never run and the text comes back as it was, null included, so the shared method returns early in that case. A null text with at least one argument still fails with a NullReferenceException.

RaceName keeps looking up every number through MessageManager in argument order, with the four-digit padding, whether or not its token occurs in the text. I could look up only the tokens that are present, but that changes which lookups happen and has nothing to do with this problem. The public signatures do not move either, so overload resolution stays put; a call such as Num with 3 and 10 after the text still binds to the int array variant.

There is a limit I accept. The guarantee holds within one call. The message tests chain UserName into Num, and there the output of the first call is the template of the second, so a player name containing {%num_1} is still filled by Num. Solving that would mean filling different kinds of token together, which needs a different interface. I should still check that no caller deliberately passes a token inside an argument and relies on a later argument to fill it; that seems unlikely, given that it only works in one direction.

Tests should pin the two Str examples in both argument orders, the MonsterName example, and a Num text whose token only forms through filling. Beyond those, I want ordinary cases that must not move: a token used twice in one message, adjacent tokens with nothing between them, a token at the very end, ten or more arguments so that {%str_1} and {%str_10} appear together, an unknown number left in place, and a null entry in Str against one in Num. The opening comment also needs to say that only the single tokens go through string.Replace.

@@ -1,12 +1,15 @@
 /*
  * Fills placeholder tokens of the form {%name} in message text and converts text to and from a
- * tag-escaped form. string.Replace swaps every occurrence of a token, and text with no matching
- * token comes back unchanged. Numbered variants build their keys from the argument position. The
+ * tag-escaped form. Single tokens are filled with string.Replace, which swaps every occurrence.
+ * Numbered variants build their keys from the argument position and fill the text in one pass, so
+ * a value that itself looks like a token is kept as it is. Every occurrence is filled there too,
+ * and text with no matching token comes back unchanged. The
  * two Normalize methods trim whitespace, cut to a length and mask characters outside an allowed
  * set with an asterisk.
  */
 using LanbeTix;
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace LandeLor.Game
@@ -37,18 +40,12 @@
 		/// <summary>
 		/// The key for position i gets _(i + 1) before the brace, so the first argument fills
 		/// {%str_1} and the second {%str_2}, and a plain {%str} is left alone. A call with exactly
-		/// one string binds to the other overload, which fills {%str}.
+		/// one string binds to the other overload, which fills {%str}. A null entry fills its
+		/// place with nothing.
 		/// </summary>
 		public string Str (string txt, params string[] strs)
 		{
-			int i = 0;
-			while (i < strs.Length) {
-				string key = "{%str}";
-				key = key.Replace ("}", "_" + (i + 1) + "}");
-				txt = txt.Replace (key, strs [i]);
-				i++;
-			}
-			return txt;
+			return FillNumbered (txt, "str", 1, strs);
 		}
 		
 		public string Num (string text, int num)
@@ -63,28 +60,33 @@
 			return text;
 		}
 		
+		/// <summary>
+		/// Fills {%num_1}, {%num_2} and so on, numbered in the same way as the Str variant.
+		/// </summary>
 		public string Num (string text, params int[] nums)
 		{
+			string[] values = new string[nums.Length];
 			int i = 0;
 			while (i < nums.Length) {
-				string key = "{%num}";
-				key = key.Replace ("}", "_" + (i + 1) + "}");
-				text = text.Replace (key, nums [i].ToString ());
-				i++;
-			}
-			return text;
-		}
-		
+				values [i] = nums [i].ToString ();
+				i++;
+			}
+			return FillNumbered (text, "num", 1, values);
+		}
+		
+		/// <summary>
+		/// Same keys as the int variant, for numbers that are already formatted. A null entry
+		/// throws, whereas Str fills its place with nothing.
+		/// </summary>
 		public string Num (string text, params string[] strnums)
 		{
+			string[] values = new string[strnums.Length];
 			int i = 0;
 			while (i < strnums.Length) {
-				string key = "{%num}";
-				key = key.Replace ("}", "_" + (i + 1) + "}");
-				text = text.Replace (key, strnums [i].ToString ());
-				i++;
-			}
-			return text;
+				values [i] = strnums [i].ToString ();
+				i++;
+			}
+			return FillNumbered (text, "num", 1, values);
 		}
 		
 		/// <summary>
@@ -93,33 +95,29 @@
 		/// </summary>
 		public string MonsterName (string text, params string[] monsters)
 		{
+			string[] values = new string[monsters.Length];
 			int i = 0;
 			while (i < monsters.Length) {
-				string key = "{%monster_name}";
-				if (i != 0) {
-					key = key.Replace ("}", "_" + i.ToString () + "}");
-				}
-				text = text.Replace (key, monsters [i].ToString ());
-				i++;
-			}
-			return text;
-		}
-		
+				values [i] = monsters [i].ToString ();
+				i++;
+			}
+			return FillNumbered (text, "monster_name", 0, values);
+		}
+		
+		/// <summary>
+		/// Numbered like MonsterName: the first race fills {%race_name}, the second {%race_name_1}.
+		/// </summary>
 		public string RaceName (string text, params int[] nos)
 		{
+			string[] values = new string[nos.Length];
 			int i = 0;
 			while (i < nos.Length) {
-				string key = "{%race_name}";
-				if (i != 0) {
-					key = key.Replace ("}", "_" + i.ToString () + "}");
-				}
 				// The number is zero-padded to four digits, so 7 looks up key race_0007 in the
 				// Race_name message group.
-				string race_name = Singleton<MessageManager>.Instance.GetMessage ("Race_name", "race_" + nos [i].ToString ("D04"));
-				text = text.Replace (key, race_name);
-				i++;
-			}
-			return text;
+				values [i] = Singleton<MessageManager>.Instance.GetMessage ("Race_name", "race_" + nos [i].ToString ("D04"));
+				i++;
+			}
+			return FillNumbered (text, "race_name", 0, values);
 		}
 		
 		public string CurrentHardDay (string text)
@@ -237,6 +235,70 @@
 			return s;
 		}
 		
+		/// <summary>
+		/// Fills the numbered tokens of one name in a single pass over the text. values [0] belongs
+		/// to the number first, values [1] to the next one, and so on. Only tokens that stand in
+		/// the given text are filled: a value is copied as it is and never searched for tokens.
+		/// </summary>
+		private static string FillNumbered (string text, string name, int first, string[] values)
+		{
+			if (values.Length == 0) {
+				return text;
+			}
+			string[] keys = new string[values.Length];
+			int i = 0;
+			while (i < keys.Length) {
+				keys [i] = NumberedKey (name, first + i);
+				i++;
+			}
+			string head = "{%" + name;
+			StringBuilder filled = new StringBuilder (text.Length);
+			// Everything before this position of the text is already in filled.
+			int copied = 0;
+			int open = text.IndexOf (head, StringComparison.Ordinal);
+			while (open >= 0) {
+				int next = open + head.Length;
+				int hit = FindKeyAt (text, open, keys);
+				if (hit >= 0) {
+					filled.Append (text, copied, open - copied);
+					filled.Append (values [hit]);
+					next = open + keys [hit].Length;
+					copied = next;
+				}
+				open = text.IndexOf (head, next, StringComparison.Ordinal);
+			}
+			filled.Append (text, copied, text.Length - copied);
+			return filled.ToString ();
+		}
+		
+		/// <summary>
+		/// Number zero gives the plain key {%name}; any other number goes before the brace, as in
+		/// {%name_2}.
+		/// </summary>
+		private static string NumberedKey (string name, int number)
+		{
+			if (number == 0) {
+				return "{%" + name + "}";
+			}
+			return "{%" + name + "_" + number.ToString () + "}";
+		}
+		
+		/// <summary>
+		/// Returns the index of the key that stands at position start of the text, or -1. Every key
+		/// ends with the brace, so no key is the beginning of another and at most one can match.
+		/// </summary>
+		private static int FindKeyAt (string text, int start, string[] keys)
+		{
+			int i = 0;
+			while (i < keys.Length) {
+				if (string.CompareOrdinal (text, start, keys [i], 0, keys [i].Length) == 0) {
+					return i;
+				}
+				i++;
+			}
+			return -1;
+		}
+		
 		public void Dispose ()
 		{
 		}
